Stored lock rows can only be read one at a time, and only by someone who already knows the serial. Code that runs before or without the Entity Framework context therefore has no way to find out which locks are stored at all. Please make it possible to get all stored locks in one call, with the same fields as the existing full lookup by serial. Each serial should appear once, represented by the row the lookup would pick, newest first. Rows without a serial should stay out, and an empty table should give an empty result. The existing lookups must behave as before.

The only query text in this class that returns rows is SelectLockQuery, and it is built around a known serial: it takes the top 1 row where Serial equals the parameter, ordered by Id descending. The rest of the program uses it that way too, passing a lock serial to GetLockInfoByDb or GetLockInfoByLockSerial and working with the single object that comes back. Nothing here answers the more basic question of which serials the table holds, so a caller without a serial is stuck. The need is for a second read that starts from the table instead of from a serial.

The main design question is what counts as one lock. The top 1 with order by Id desc tells me that several rows may share a serial and that the highest Id is the one that matters. If I simply returned every row, a caller could see an older row for a serial and get different values from those the lookup gives for the same serial. So the new query keeps only rows whose Id is the maximum within their Serial group. Grouping and the equality test both run on the same column, so the database decides by the same collation which serials are equal.

Rows with a null Serial need a decision as well. An equality test never matches a null column, so the lookup by serial can never return such a row. A plain group by would nevertheless gather all the nulls into one group and let one of them through. I exclude them in the subquery, which keeps the rule simple: everything in the list is something the lookup could also have found.

Take four rows: Id 3 with serial A1, Id 5 with B2, Id 7 with A1 and Id 8 with no serial. Today, asking for A1 gives the row with Id 7, asking for B2 gives Id 5, and there is no call that yields both without knowing the two names. With the new method the result is two objects, Id 7 and then Id 5; Id 3 is superseded and Id 8 is left out. Asking for A1 by serial still gives Id 7, because the where clause and the ordering of that query keep their meaning.

The column list is the part that both queries must agree on, since the mapping reads each column by name and would fail on a missing one. I pull the columns and the table into one constant and compose both queries from it. They remain compile-time constants. I considered fetching just the serials and calling the existing lookup for each, but that opens a connection per lock and could mix states if a row is written in between.

The mapping from reader to HardwareLockInfo sits inline in the full lookup today, with its conversions for Id, the two dates and ProductId. Copying it would leave two places to keep in step, so I move it unchanged into a private helper that both methods call. A row whose Expiration is DBNull therefore becomes an object with a null Expiration in the list, exactly as it does for the single lookup, and a stored ProductId still goes through Convert.ToInt32.

The new method fills a List and returns it after the reader and connection are closed. A lazy sequence would keep the connection open for as long as the caller enumerates, which is a poor fit for a class where each call opens and disposes its own connection. An empty table never enters the loop, so the caller gets an empty list and not null. I catch no database errors, so a failed connection or query reaches the caller. The list type needs the generic collections namespace, which becomes one more using line.

A test needs a real database with this table, because the interesting behaviour is in the SQL. It should pin down the four-row example above, including the order, and check that for every listed serial GetLockInfoByLockSerial returns the same Id. Further cases are an empty table and a row with null dates and a null product id. Existing callers need no change, since the signatures of the lookups stay as they are; whoever wants the overview has to start calling the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using CalneRex.Common;
 using HardwareLockInfo = LorlavoUpdate.HardwareLockInfo;
@@ -36,8 +37,11 @@
     /// </summary>
     public class CommonLockByAdo
     {
-        private const string SelectLockQuery = @"select top 1 Id,Serial,Code,Activation,Expiration,PublicKey,ProductInfo,ProductId 
-                      from [CommonDBAccounting].[dbo].[HardwareLock] where Serial = @serial order by Id desc";
+        private const string LockColumnsFromTable = @"Id,Serial,Code,Activation,Expiration,PublicKey,ProductInfo,ProductId
+                      from [CommonDBAccounting].[dbo].[HardwareLock]";
+        private const string SelectLockQuery = "select top 1 " + LockColumnsFromTable + " where Serial = @serial order by Id desc";
+        private const string SelectAllLocksQuery = "select " + LockColumnsFromTable + @" where Id in
+                      (select max(Id) from [CommonDBAccounting].[dbo].[HardwareLock] where Serial is not null group by Serial) order by Id desc";
 
         /// <summary>
         /// Serial and code of the lock row with this serial, or null when there is none.
@@ -77,17 +81,7 @@
                 {
                     if (!reader.Read())
                         return null;
-                    return new HardwareLockInfo
-                    {
-                        Id = Convert.ToInt64(reader["Id"]),
-                        Serial = reader["Serial"] as string,
-                        Code = reader["Code"] as string,
-                        Activation = reader["Activation"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(reader["Activation"]),
-                        Expiration = reader["Expiration"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(reader["Expiration"]),
-                        PublicKey = reader["PublicKey"] as string,
-                        ProductInfo = reader["ProductInfo"] as string,
-                        ProductId = reader["ProductId"] == DBNull.Value ? (int?)null : Convert.ToInt32(reader["ProductId"])
-                    };
+                    return ReadLockRow(reader);
                 }
             }
         }
@@ -131,5 +125,40 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// All stored locks, newest first: for each serial the row GetLockInfoByLockSerial would return.
+        /// Rows without a serial are left out. Empty when there are none; database errors are not caught.
+        /// </summary>
+        public List<HardwareLockInfo> GetAllLockInfos()
+        {
+            var locks = new List<HardwareLockInfo>();
+            using (var connection = new SqlConnection(Global.ConnectionStringForAdOdotNetToCommonDb))
+            using (var command = new SqlCommand(SelectAllLocksQuery, connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        locks.Add(ReadLockRow(reader));
+                }
+            }
+            return locks;
+        }
+
+        private static HardwareLockInfo ReadLockRow(SqlDataReader reader)
+        {
+            return new HardwareLockInfo
+            {
+                Id = Convert.ToInt64(reader["Id"]),
+                Serial = reader["Serial"] as string,
+                Code = reader["Code"] as string,
+                Activation = reader["Activation"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(reader["Activation"]),
+                Expiration = reader["Expiration"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(reader["Expiration"]),
+                PublicKey = reader["PublicKey"] as string,
+                ProductInfo = reader["ProductInfo"] as string,
+                ProductId = reader["ProductId"] == DBNull.Value ? (int?)null : Convert.ToInt32(reader["ProductId"])
+            };
+        }
     }
 }
